When a level is won, the only ways back into play are replaying the same level or starting a level by explicit chapter and level id. Nothing in the game controller knows which level comes after the current one, especially across a chapter boundary. Each screen that wants a "next level" button would have to rebuild the unlock and chapter-length logic itself. The controller should be able to say whether an unlocked next level exists and should be able to start it. At the end of a chapter this means level 0 of the following chapter. After the final chapter there is no next level.

Today the controller tracks the current position in `chapterId` and `levelId` and has two entry points into gameplay. `StartLevel(cid, lid)` stores the ids, clears the old level, builds the new one, hides the sky object and preloads an interstitial. `ReplayLevel` reuses the stored ids. Nothing computes a successor. The chapter table is built with level counts of 10, 12, 5, 10 and 6, so level ids run from 0 to `levelCount - 1`. Any caller that wants to continue after a win has to know that a chapter ends at `levelCount - 1` and that the next chapter is `cid + 1`. That knowledge belongs here, next to `IsChapterOpen` and `IsLevelOpen`.

The successor rule has to match how unlocking already works. `IsChapterOpen` chains chapters strictly by id: chapter n looks up chapter n-1 with `GetChapterDataBaseById` and checks the score of its level `levelCount - 1`. So I define the next level the same way. Inside a chapter it is `lid + 1` while that is below the chapter's `levelCount`. Past the end it is level 0 of chapter `cid + 1`, provided a chapter with that id exists in `chapterDBList`. I considered walking the list by index and skipping chapters without levels. But `IsChapterOpen` would never open a chapter sitting behind an empty one, so such a walk would promise levels the unlock rules refuse. Staying with `cid + 1` keeps the two in agreement.

I put the successor computation in one private helper that returns a bool and the next ids through out parameters. It returns false if the current chapter id is unknown, and false if we are on the last level of the last chapter. On top of it sit two public members. `HasNextLevel` lets a result screen decide whether to offer the button. `StartNextLevel` actually moves on. Both also require `IsLevelOpen` on the target. A loss does not record a score in `GameResult`, and a win recorded with a star count of zero does not count as a score either. In those cases the next level exists but is still locked, and skipping ahead must not bypass unlocking. This reuses the existing open checks instead of a second copy of the rule.

`StartNextLevel` returns false and does nothing else when there is no open successor. In that case the current level object stays as it is. When there is one, it calls `StartLevel` with the new ids. That way the stored ids, the clearing of the old level, the sky object and the interstitial preload behave exactly as for any other level start. It does not hide the result panel or show the play panel. `StartLevel` does not touch those panels either, so panel handling stays with whatever UI triggers the move, as it does today.

Some examples. In chapter 1, which has 12 levels, suppose level 11 has just been won with a positive star count. The helper gives chapter 2, level 0. `IsLevelOpen(2, 0)` goes through `IsChapterOpen(2)`, which reads the score of chapter 1's level 11. That score is now positive, so `StartNextLevel` starts chapter 2, level 0, and `HasNextLevel` is true. In chapter 4, level 5, the last of its 6 levels, the helper finds no chapter 5, so both members return false. In chapter 0, level 3, after a loss with no earlier score, the successor (0, 4) exists but `IsLevelOpen` sees no score on level 3. Both members return false and the current level stays loaded.

Existing behaviour is unchanged. `StartLevel`, `ReplayLevel`, `GameResult` and the unlock checks are not altered, and nothing is written to PlayerPrefs beyond what `StartLevel` already causes. Callers that reach into `curLevel`, `skinDataList`, `mainUI` or `GetChapterDataBaseById` see the same members and results. The new members only read `chapterDBList` and the archives through the existing lookups.

Out-of-range level ids above the last level need no special care. The helper only compares `lid + 1` against `levelCount`. An unknown current chapter id is caught by the null check before `levelCount` is read. The header comment describes the level flow, so I extend it with one sentence about moving to the next level, keeping the wording that unlocking still comes from scores.

A test should pin down several cases. One is the in-chapter step from (0, 3) to (0, 4) once level 3 has a positive score. Another is the chapter hop from (1, 11) to (2, 0). The last level of the final chapter must yield false. A locked successor must return false and leave the current level and both ids unchanged. After a successful `StartNextLevel`, `chapterId` and `levelId` must equal the new position.

@@ -4,7 +4,9 @@
  * holds references to the UI panels. Start runs these steps in order, because the archives read
  * chapter level counts and skin ownership needs the skin list. Level flow goes from StartLevel to
  * CreateNewLevel, which loads a prefab by chapter and level id, and GameResult saves PlayUI's star
- * count before showing the result panel. Unlocking comes from scores: a chapter opens when the
+ * count before showing the result panel. StartNextLevel moves on to the level after the current
+ * one, or to level 0 of the next chapter, but only when that level is already unlocked.
+ * Unlocking comes from scores: a chapter opens when the
  * previous chapter's last level has a score, and a level opens when the previous level has one.
  */
 using DG.Tweening;
@@ -455,6 +457,29 @@
     }
 
     /// <summary>
+    /// 获取下一关的章节id和关卡id
+    /// </summary>
+    private bool TryGetNextLevel(int cid, int lid, out int nextCid, out int nextLid)
+    {
+        // Within a chapter the next level is lid + 1; after the last level it is level 0 of
+        // chapter cid + 1, matching how IsChapterOpen chains chapters by id.
+        nextCid = cid;
+        nextLid = lid + 1;
+        ChapterDataBase tempDataBase = GetChapterDataBaseById(cid);
+        if (tempDataBase == null)
+        {
+            return false;
+        }
+        if (nextLid < tempDataBase.levelCount)
+        {
+            return true;
+        }
+        nextCid = cid + 1;
+        nextLid = 0;
+        return GetChapterDataBaseById(nextCid) != null;
+    }
+
+    /// <summary>
     /// 通过章节id寻找章节元数据
     /// </summary>
     /// <param name="id"></param>
@@ -553,6 +578,14 @@
         resultUI.Show(result);
     }
     #region 关卡
+    /// <summary>
+    /// 是否有已解锁的下一关
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        int nextCid, nextLid;
+        return TryGetNextLevel(chapterId, levelId, out nextCid, out nextLid) && IsLevelOpen(nextCid, nextLid);
+    }
     /// <summary>
     /// 开始关卡
     /// </summary>
@@ -579,6 +612,21 @@
         // Reuses the stored chapter and level ids, so StartLevel must have run first.
         ClearCurLevel();
         CreateNewLevel();
+    }
+    /// <summary>
+    /// 进入下一关
+    /// </summary>
+    public bool StartNextLevel()
+    {
+        // Returns false and keeps the current level when there is no next level or it is still
+        // locked; otherwise it goes through StartLevel like any other level start.
+        int nextCid, nextLid;
+        if (!TryGetNextLevel(chapterId, levelId, out nextCid, out nextLid) || !IsLevelOpen(nextCid, nextLid))
+        {
+            return false;
+        }
+        StartLevel(nextCid, nextLid);
+        return true;
     }
     /// <summary>
     /// 清楚当前关卡
